When the selected weapon type has nothing equipped, the Depart button on the expedition details menu is simply greyed out. Nothing tells the player why, or what to do about it. The menu should be able to show a short hint naming the selected weapon type whenever departing is blocked. Menus set up without such a hint should keep working exactly as they do now.

At the end of `Show`, the Depart rule is worked out in one expression. `GetEquipped(selectedWeapon).Any()` goes straight into `departButton.interactable`. The comment above it states the rule: depart is allowed only when the selected weapon type has at least one equipped item. That rule exists only as a boolean on the button, so the UI has nothing to explain it with. A player who picked a weapon type they own nothing of sees a dead button. The fix is one swap away through the weapon panel, but nothing points there.

I want the menu to own an optional text element for this. It becomes active exactly when departing is blocked and reads something like "Equip a {0} to depart.". The `{0}` is filled with `equipment.selectedWeapon`. The format string is a serialized field with that default, so designers can reword it in the inspector without touching code. `string.Format` calls `ToString` on the weapon value, which for an enum-like type is probably its name. Another option is to put this on the button itself, but the button has no place for text that differs between its two states. A separate `TMP_Text`, next to the name and location texts the menu already fills, fits how this view already works.

To do this I compute the condition once. I store it in a local `canDepart`, pulling `GlobalGameData.I.avatarData.equipment` into a local so the long chain isn't repeated. That same value sets both `departButton.interactable` and the hint's active state, so the two can never disagree. The hint field must be allowed to be unassigned. The home base scene setup builds this menu in code, and it probably does not wire a hint yet. A null check keeps those menus behaving exactly as today, with only the button being disabled. The hint's text is set only when it is shown. When depart is allowed the object is just turned off, so a stale message from an earlier Show never appears. `Hide` needs no change, because the hint is recomputed on every `Show`. The swap menus navigate away and come back through `Show` again.

Take a player whose selected weapon type has no equipped items. Today `Any()` is false, the button is not interactable, and nothing else changes. With the hint assigned, the button is still not interactable, and the hint is active and reads "Equip a " followed by the weapon value and " to depart.". After swapping a weapon in and returning, `Any()` is true. The button becomes interactable and the hint is deactivated. With the hint left unassigned, both cases behave exactly as they do now.

A test should cover three cases. First, the hint's active state is the inverse of `departButton.interactable` after `Show`. Second, the formatted text contains the selected weapon value. Third, `Show` with no hint assigned still sets the button correctly and does not throw.

@@ -14,6 +14,11 @@
 
         [SerializeField] private Button goBackButton;
         [SerializeField] private Button departButton;
+
+        // Optional text shown alongside a disabled Depart button when no weapon is equipped.
+        // {0} is replaced with the selected weapon type.
+        [SerializeField] private TMP_Text departBlockedText;
+        [SerializeField] private string departBlockedFormat = "Equip a {0} to depart.";
 
         [SerializeField] private ArmorDetailsPanelView armorDetailsPanelView;
         [SerializeField] private WeaponDetailsPanelView weaponDetailsPanelView;
@@ -52,7 +57,19 @@
             locationNameText.text = GlobalGameData.I.selectedExpedition.locationName;
 
             // Depart is only allowed when the selected weapon type has at least one equipped item.
-            departButton.interactable = GlobalGameData.I.avatarData.equipment.GetEquipped(GlobalGameData.I.avatarData.equipment.selectedWeapon).Any();
+            var equipment = GlobalGameData.I.avatarData.equipment;
+            bool canDepart = equipment.GetEquipped(equipment.selectedWeapon).Any();
+            departButton.interactable = canDepart;
+
+            // The hint is optional; menus built without one just keep the disabled button.
+            if (departBlockedText != null)
+            {
+                departBlockedText.gameObject.SetActive(!canDepart);
+                if (!canDepart)
+                {
+                    departBlockedText.text = string.Format(departBlockedFormat, equipment.selectedWeapon);
+                }
+            }
         }
 
         public override void Hide()
